Getting the function table for a user group can list the same function more than once. This happens when the group's assignments hold the same function code twice: the function comes back as two identical rows, both ticked. Each function should appear exactly once, marked 1 if the group has it and 0 if not, however many assignment rows exist, so that permission screens and counts built on the table are right.

The query in GetUserGroupFunTable takes every row of tb_sysfun as a and left joins it to b, the tb_user_group_fun rows whose dictionaryId equals @departmentId, on funcode. ucheck is then 0 when B.dictionaryId is null and 1 otherwise. The flag itself is right, but a join also multiplies: a function gets one output row per matching assignment. The comment above the query admits this, saying that two rows with the same dictionaryId and funcode return the function twice. Nothing in the outer select on c collapses them again.

Take a tb_sysfun with two functions, X and Y, and a tb_user_group_fun holding (5, X) twice. Calling with 5 today gives three rows: X with ucheck 1, X again with ucheck 1, and Y with 0. The two X rows share the same id, so a tree or checkbox list built from the table would probably show a repeated node. With the new query the same call gives two rows, X with 1 and Y with 0. With (5, X) stored only once, both forms give those same two rows.

The join only ever answers a yes or no question, since no column of b reaches the result except through the null test. EXISTS asks that question directly, and it leaves tb_sysfun as the only source of rows, so the row count can no longer depend on the assignment table. A DISTINCT inside b would also remove the repeats, but it keeps a join whose output is merely tested for null. A DISTINCT on the outer select is worse: it compares every column, icon and urlLink included, just to undo a multiplication that need not happen. Cleaning up the duplicate assignments or adding a unique constraint may be worthwhile too, but that is a matter for the stored data, and this read should be correct without it.

The edge cases keep their meaning. A null function code matches nothing under equality in either form, so it still gets 0. Two tb_sysfun rows that share a code but have different ids are separate functions and both remain, each with its own flag. The column names and the 0 and 1 values stay as they are, and ucheck is still computed inside c, so a condition on it keeps working. @departmentId is still used once, so the parameter handling needs no change. The business layer passes its user group id as that argument and returns the table directly, so it needs no change either.

The comment on the query and the header sentence about joining tb_user_group_fun both become false, so I correct them as well. A test should store one assignment twice and check that the function comes back once with ucheck 1, that an unassigned function comes back with 0, and that another group's assignment does not tick anything. Row order without an ORDER BY is not guaranteed before or after, so the test should compare by id rather than by position.

@@ -2,7 +2,7 @@
  * Reads and writes rows of tb_sysfun, each holding a code, display text, type, parent id, sort
  * order and icon. The class follows the same pattern as the other data access classes. Static
  * GetSqlOf* methods build SQL text plus parameters, public methods run them through SqlHelper with
- * StrDBConnStr, and GetObject maps rows to m_sysfun. GetUserGroupFunTable additionally joins
+ * StrDBConnStr, and GetObject maps rows to m_sysfun. GetUserGroupFunTable additionally checks
  * tb_user_group_fun to mark which functions a given dictionaryId has assigned.
  */
 using System;
@@ -278,12 +278,13 @@
         {
             IList<m_keyValue> ilst_parm;
             StringBuilder strSql = new StringBuilder();
-            // The LEFT JOIN keeps every tb_sysfun row. b contains only the tb_user_group_fun rows
-            // whose dictionaryId equals @departmentId, matched on funcode, so ucheck is 1 when
-            // such a row exists and 0 otherwise. For example, if dictionaryId 5 has funcode X,
-            // calling with 5 returns X with ucheck 1 and the other functions with 0. Two
-            // tb_user_group_fun rows with the same dictionaryId and funcode would return that
-            // function twice. Wrapping the query as c lets conditions filter on ucheck.
+            // Rows come from tb_sysfun alone, so each function is returned once. ucheck is 1 when
+            // tb_user_group_fun has at least one row with the same funcode whose dictionaryId
+            // equals @departmentId, and 0 otherwise. For example, if dictionaryId 5 has funcode X,
+            // calling with 5 returns X with ucheck 1 and the other functions with 0. EXISTS is
+            // used instead of a join so that repeated tb_user_group_fun rows with the same
+            // dictionaryId and funcode do not repeat the function. Wrapping the query as c lets
+            // conditions filter on ucheck.
             strSql.Append(@"SELECT id,
                                    funcode,
                                    displayText,
@@ -304,15 +305,14 @@
                                            a.urlLink,
                                            a.TARGET,
                                            ( CASE
-                                               WHEN B.dictionaryId IS NULL THEN 0
-                                               ELSE 1
+                                               WHEN EXISTS (SELECT 1
+                                                            FROM   tb_user_group_fun b
+                                                            WHERE  b.dictionaryId = @departmentId
+                                                                   AND b.funcode = a.funcode)
+                                               THEN 1
+                                               ELSE 0
                                              END ) AS ucheck
                                     FROM   tb_sysfun a
-                                           LEFT JOIN (SELECT dictionaryId,
-                                                             funcode
-                                                      FROM   tb_user_group_fun
-                                                      WHERE  dictionaryId = @departmentId) b
-                                             ON a.funcode = b.funcode
                                       ) c 
                             WHERE  1 = 1 ");
             // ilst_parm is created by GetCondition here, so @departmentId can only be added
